A datum judged against a list of right values only accepts the exact listed number. That suits counted or set quantities, but not a measured one. If 220 is listed, a sound reading of 212.5 is wrong, and the only way round it is to give up the list for a single interval.

Scene authors should be able to state how far off a listed value an answer may be, as a fixed amount, a percentage, or both together. The description of right values should show that allowance. Datums without an allowance, and those judged by interval, must behave as they do today.

The judgement in IsRight has two modes. If rightValues holds anything, the value is compared with each entry and one match makes it right; otherwise the value has to lie inside rightInterval, ends included. The list mode compares with plain float equality, so an entry stands for one number and nothing around it. That is the whole cause of the problem: the list can say which values are right, but not how close is close enough.

The interval mode does not fill the gap. It is a single Vector2, and the header on rightValues says that filling the list disables it. An author with one nominal value can work out the two ends by hand, at the price of a description that reads as a range and hides the nominal figure. An author with two acceptable nominal values, each with some room around it, has no way to express that at all.

I want the allowance to belong to the list. Two numbers beside rightValues cover it: rightValueTolerance, in the same unit as the value, and rightValueTolerancePercent, relative to each listed value. They add up, which is how instrument accuracy is commonly quoted. I prefer that to a mode switch, because a percentage alone is useless when a listed value is 0: five percent of zero is zero, and only the fixed part gives any room there. With both available, a list holding 0 and 220 can be handled by one pair of settings.

A separate tolerance per entry is the other obvious shape. It would need a second array kept in step with the first, and a rule for when the lengths differ. The percentage already scales with each entry, so I do not think the extra bookkeeping earns its place. I also leave the interval alone. Its ends are explicit limits, and an author who wants more room there can move them, so applying a second allowance would only make the numbers in the inspector misleading. The header on rightInterval should say so.

Both settings start at 0, and 0 has to mean exactly today's rule. Existing scenes and prefabs have no stored figure for the new fields, so they should come up with the defaults. In the new check, equality is tested first and answers right immediately; if the allowed deviation comes out as zero, anything else is wrong. No slack of any kind is applied in that case, so a datum that nobody touches gets the same answers as before.

Take a listed value of 220 and an answer of 212.5. Today 212.5 == 220 is false, no other entry matches, and the result is wrong. With a percentage of 5, the allowed deviation is 220 * 5 / 100 = 11, the answer is 7.5 away, and it is right. An answer of 208.9 is 11.1 away and stays wrong, while 231 sits exactly on the edge and counts as right, in line with the inclusive ends of the interval mode.

The edge needs care because these are single precision floats. With 2.1 listed and a fixed tolerance of 0.1, an author expects 2.2 to pass. In floats, 2.2f - 2.1f is about 0.10000014, slightly above 0.1f, so a bare comparison would reject it. I add a slack of one millionth of the listed magnitude plus the allowed deviation, about 0.0000022 here. That absorbs the representation error and is far too small to let a visibly different answer through.

I base that slack on the listed value and not on the current one. If it scaled with the current value, an infinite value would give an infinite slack, and infinity compared with infinity would pass. Scaled by the listed side it stays finite for any sensible listed number, so an infinite value is wrong. A NaN value fails every comparison and is wrong too. Negative listed values work because the percentage is taken of the absolute value. Negative tolerances make no sense, so they count as 0 in the judgement and are left out of the description.

Rounding deserves a thought, since the header comment says the text setters round to decimalPlacesCount places, and that count defaults to 1. The judgement looks at the stored value, so an answer typed as 5.14 is held as 5.1 and passes for 5 with a tolerance of 0.1. The reverse can happen as well: if 1.25 is listed with a tolerance of 0.02 and only one decimal is kept, no typed answer can get close enough. That is a mismatch between two settings the author controls. I considered rounding the listed value too, but then a listed 0.05 would become 0 at one decimal, and an answer of 0 would be judged right. That is worse than the mismatch.

The description must follow the judgement, otherwise a trainee is told one thing and marked by another. Today the values 1.5 and 2 with unit V read "1.5V 或 2V". With a fixed tolerance of 0.1 they should read "1.5V±0.1V 或 2V±0.1V", and a listed 220 at five percent should read "220V±5%". When both are set, the suffix becomes "±(5%+0.1V)". With neither set, the suffix is empty and the text is what it is now. A hand-written rightStatusDesc still wins, so an author who uses it has to mention the allowance there.

SetRightValue keeps choosing one of the listed entries at random. It could pick any number inside the allowance, as the interval mode does with its range, but the nominal value is the clearest thing to show as the right answer, and it always passes the check because equality comes first. I only note that choice beside the assignment so that nobody takes it for an oversight.

Nothing about the stored value changes. The scripts that drive alpha, animation time and light intensity read the value field directly, and they keep receiving the same number, because an accepted answer is not snapped to the nominal one. I would not want it snapped: the answer is what the trainee measured, and judging should not alter it.

I keep the calculation of the allowed deviation, the comparison and the suffix in three small private methods. IsRight then still reads as a walk over the list, and the clamping of negative settings sits in one place for the judgement. The suffix does not depend on the entry, so it is built once per description and appended to each value.

Tests should pin the zero case first: with both settings at 0, only a listed number is right and the text has no suffix. Then 220 at five percent with 212.5, 231 and 208.9, the 2.1 and 2.2 pair for the float edge, a negative listed value, and a list containing 0 with only a percentage, where nothing but 0 may pass. A datum with an empty list and a tolerance set should still stop exactly at the ends of rightInterval. Finally, the three forms of the suffix each need one check, plus one showing that a negative setting leaves no trace in the text.

@@ -1,9 +1,10 @@
 /*
  * Holds a float datum that can be loaded from XML, parsed from text with rounding, or set
- * directly. It is judged against either a list of exact right values or an inclusive interval. The
+ * directly. It is judged against either a list of right values, each with an allowed deviation that
+ * is zero unless set, or an inclusive interval. The
  * text setters parse, round to decimalPlacesCount places and then call the base setter, which logs
  * the original text rather than the rounded number. SetRightValue picks a random right value, and
- * GetRightValueString describes the allowed values for display.
+ * GetRightValueString describes the allowed values, with their allowed deviation, for display.
  */
 using UnityEngine;
 using System.Xml;
@@ -15,7 +16,11 @@
         public float value;
         [Header("只要具体的几个数值是正确的，则在此指定，指定以后，rightInterval的设置将被屏蔽")]
         public float[] rightValues;
-        [Header("数据在某个范围内都是正确的，指定最小值最大值区间")]
+        [Header("rightValues中每个数值允许的绝对误差，与数值同单位，0表示没有绝对误差")]
+        public float rightValueTolerance = 0f;
+        [Header("rightValues中每个数值允许的相对误差，单位为百分比，5表示±5%，与绝对误差相加，0表示没有相对误差")]
+        public float rightValueTolerancePercent = 0f;
+        [Header("数据在某个范围内都是正确的，指定最小值最大值区间，不使用上面的误差设置")]
         public Vector2 rightInterval;
         [Header("保留到小数点后的位数")]
         public int decimalPlacesCount = 1;//保留小数点后的位数，最多为4位
@@ -100,6 +105,8 @@
         }
         /// <summary>
         /// 检查数据是不是正确
+        /// 指定了rightValues时，与其中任意一个数值的偏差在允许误差以内就是正确
+        /// 没有指定rightValues时，在rightInterval区间以内就是正确
         /// </summary>
         /// <returns></returns>
         public override bool IsRight()
@@ -109,13 +116,13 @@
             {
                 foreach (float item in rightValues)
                 {
-                    // Exact float equality, so the value must match a listed number precisely.
-                    if (value==item)
+                    // Without a tolerance this is exact float equality with the listed number.
+                    if (IsWithinTolerance(item))
                     {
-                        return true;  //只要给出的值在取值列表里面，那就是正确值
+                        return true;  //只要给出的值符合取值列表里面的一个数值，那就是正确值
                     }
                 }
-                return false;//在值列表里面没有发现正确值，那就是不正确
+                return false;//值列表里面的数值都不符合，那就是不正确
             }
             //没有值列表，检查数据取值范围
             if (value>=rightInterval.x&&value<=rightInterval.y)
@@ -126,6 +133,44 @@
             {
                 return false;
             }
+        }
+        // Share of the compared magnitude that is granted on top of the tolerance, to absorb the
+        // representation error of single precision floats.
+        private const float floatErrorRatio = 1e-6f;
+        /// <summary>
+        /// 检查当前值与指定的正确值是否相等，或者偏差在允许误差以内
+        /// </summary>
+        /// <param name="_rightValue"></param>
+        /// <returns></returns>
+        private bool IsWithinTolerance(float _rightValue)
+        {
+            if (value==_rightValue)
+            {
+                return true;
+            }
+            float allowed = GetAllowedDeviation(_rightValue);
+            if (allowed<=0)
+            {
+                // No deviation is allowed, so only the listed number itself is right.
+                return false;
+            }
+            // Example: 2.2f - 2.1f is slightly more than 0.1f, yet 2.2 has to pass for 2.1±0.1.
+            // The slack depends on the listed number only, so an infinite value never passes.
+            float slack = (Mathf.Abs(_rightValue) + allowed) * floatErrorRatio;
+            return Mathf.Abs(value - _rightValue) <= allowed + slack;
+        }
+        /// <summary>
+        /// 计算指定的正确值允许的最大偏差，由绝对误差和相对误差相加得到
+        /// </summary>
+        /// <param name="_rightValue"></param>
+        /// <returns></returns>
+        private float GetAllowedDeviation(float _rightValue)
+        {
+            // Negative settings count as 0.
+            float absolute = Mathf.Max(0f, rightValueTolerance);
+            float percent = Mathf.Max(0f, rightValueTolerancePercent);
+            // Example: 220 with 5 percent and no absolute part gives 11.
+            return absolute + Mathf.Abs(_rightValue) * percent / 100f;
         }
         /// <summary>
         /// 将当前显示的数据值设置为正确值
@@ -138,6 +183,7 @@
                 // The int overload of Random.Range excludes the upper bound, so the index stays
                 // inside the array.
                 int index = Random.Range(0, rightValues.Length);
+                // The listed number itself is used, not another number within its tolerance.
                 value = rightValues[index];
             }
             else
@@ -150,7 +196,7 @@
         }
 
         /// <summary>
-        /// 得到正确值的字符串描述
+        /// 得到正确值的字符串描述，rightValues中的数值会带上允许误差
         /// </summary>
         /// <returns></returns>
         public override string GetRightValueString()
@@ -159,11 +205,13 @@
             {
                 if (rightValues.Length > 0)
                 {
-                    // Example: values 1.5 and 2 with unit V give "1.5V 或 2V".
-                    string temp = rightValues[0] + unit;
+                    // Example: values 1.5 and 2 with unit V give "1.5V 或 2V", and with a
+                    // tolerance of 0.1 they give "1.5V±0.1V 或 2V±0.1V".
+                    string tolerance = GetToleranceString();
+                    string temp = rightValues[0] + unit + tolerance;
                     for (int i = 1; i < rightValues.Length; i++)
                     {
-                        temp += " 或 " + rightValues[i] + unit;
+                        temp += " 或 " + rightValues[i] + unit + tolerance;
                     }
                     return temp;
                 }
@@ -178,5 +226,29 @@
                 return rightStatusDesc;
             }
         }
+
+        /// <summary>
+        /// 得到允许误差的字符串描述，没有设置误差时为空字符串
+        /// </summary>
+        /// <returns></returns>
+        private string GetToleranceString()
+        {
+            bool hasAbsolute = rightValueTolerance > 0;
+            bool hasPercent = rightValueTolerancePercent > 0;
+            if (hasAbsolute && hasPercent)
+            {
+                // Example: 5 percent and 0.1 with unit V give "±(5%+0.1V)".
+                return "±(" + rightValueTolerancePercent + "%+" + rightValueTolerance + unit + ")";
+            }
+            if (hasPercent)
+            {
+                return "±" + rightValueTolerancePercent + "%";
+            }
+            if (hasAbsolute)
+            {
+                return "±" + rightValueTolerance + unit;
+            }
+            return "";
+        }
     }
 }
